When the highscore server cannot be reached, SubmitScore logs the error, returns a response with Code set to Failed, and the score is gone for good. The game sends scores from a background thread and never looks at the result, so a dropped network or a server restart silently costs the player their entry. Scores that never reached the server should be kept, within a sensible limit, and sent again once the server answers. The client should also let callers trigger a resend and see how many scores are still waiting.

Today Request<T> wraps everything in a single outer catch. Any exception in serializing, connecting or uploading is logged as "Error requesting data from server" and turned into a fresh T with Code = ResponseCode.Failed. SubmitScore builds the SubmitScoreRequest, signs it, and returns whatever Request gives back. Nothing keeps the request, so after a failure the signed score exists only until the method returns. The game starts a background thread for each submission and ignores the result, so nobody is ever in a position to retry.

The cause is that the Failed code mixes several outcomes. The server may have been unreachable. It may have answered with something unparseable. It may have rejected the score and reported Failed itself. Only the first case is worth repeating. Resending a score the server has seen and refused would loop forever, and resending one it may already have stored would create duplicates. So the first step is to learn, inside Request, whether the request never reached the server at all.

To do that I give Request a private overload with an out bool unreachable. It starts as false and is set only in the outer catch, when the exception is a WebException whose Status is ConnectFailure or NameResolutionFailure. In both cases no connection was ever made, so the server cannot have stored anything. I leave out Timeout and SendFailure on purpose. With a timeout the upload may well have arrived and been stored while the reply got lost, and a resend would then put the same score on the board twice. A parse failure in the inner catch also leaves unreachable false, because the server answered. The existing protected Request<T>(path, request) keeps its signature and simply forwards to the new overload with a throwaway flag, so a subclass that calls it, like the RawClient in the data tests, compiles and behaves as before.

A resend can repeat the exact SubmitScoreRequest object. It already carries its Score and its Signature, and the key from CreateKey depends only on Score.Date.Ticks. Sending the same object again produces the same JSON the first attempt would have sent, with the original date. That keeps the wire format and the signature scheme untouched, which matters because the server verifies them. I would rather not rebuild or re-sign anything. Rebuilding with a new date would change the player's recorded time and the key.

I keep pending requests in memory, in a List<SubmitScoreRequest> guarded by a lock object. The lock is needed because the game starts a new thread per submission against one shared client, so two submissions can touch the list at once. A list rather than a queue lets me put requests back at the front when a resend fails partway, which keeps the order of play. I cap the list at a public constant of 32. When it grows past that, the oldest entries are dropped, so a client left running with no network for a long session cannot grow without bound. Persisting the list to disk would be a larger step with its own stored format, and nothing in this class touches files, so in-memory is the right scope here.

The flow in SubmitScore becomes: sign as before, then send through the new overload. If unreachable, append the request to the pending list. Otherwise call ResubmitPending, because a server that just answered is a good moment to deliver the backlog. The returned response is still the one for the new score, so callers that print or assert its Code see exactly what they see today. I send the new score first on purpose. If the server is still down, that single attempt fails and we don't waste further connection attempts on the backlog.

ResubmitPending is public, since a caller may want to flush on its own schedule, for example when the highscore screen opens. It returns the number still waiting. It takes a snapshot of the list under the lock and clears it, then sends the entries without holding the lock, so network time never blocks another thread. On the first unreachable result it puts that entry and every later one back at the front, in order, and stops. The server is evidently gone again, and hammering it is pointless. Entries that reach the server but get Failed back are not kept, for the reasons above. A PendingScores property reports the count under the lock.

A concrete case with the server down: SubmitScore(1, now, "Ann", 2, 5, 0, 12) currently returns Failed and Ann's score is lost. With the change it still returns Failed, and PendingScores becomes 1. When the server is back, SubmitScore(1, now, "Bob", 3, 9, 0, 20) posts Bob and gets Success. It then posts Ann's stored request with her original date and signature, and PendingScores drops to 0. Bob's call still returns the Success for Bob.

A second case: a host string that resolves and connects but serves garbage. The upload either throws a WebException that carries a response, or returns text that JSON.Read cannot parse. Either way the result is Failed, exactly as before, and nothing is queued, because unreachable stays false. The data test that submits to a garbled address keeps getting Failed. At most that throwaway client holds one pending entry if the address does not resolve, which affects nothing else.

Edge cases worth a thought. Concurrent flushes cannot send the same entry twice, because each snapshot clears the list atomically. A failed flush reinserting at the front while another thread appends a newer score at the back keeps a sensible order. When the cap trims after a front insertion, it removes from index 0, which is still the oldest. A score whose serialization throws is not a WebException, so it is not queued and cannot poison the list. GetHighscores and the GET branch are untouched; its comment about never throwing remains true.

The file header describes the class and says transport errors yield Failed. That stays true, but it should also mention that unreachable submissions are kept and sent again, so I extend that paragraph. The comment about the signature covering the finished Score is still accurate, since signing happens before any send or resend.

Tests should pin down four things. A submission to an address that refuses connections returns Failed and leaves PendingScores at 1. After pointing at a live server, the next successful submission delivers both scores, with the stored one keeping its original name and coins. A server that answers with Failed leaves nothing pending. More than 32 unreachable submissions keep only the newest 32.

@@ -3,7 +3,8 @@
  * serializes a payload to JSON and posts it to host plus path, or does a GET when the payload is
  * null, then parses the reply into T. Transport and parse errors are logged and yield a new T with
  * Code set to Failed instead of throwing. SubmitScore signs the score with a 256-byte key
- * generated from the score's date before sending it.
+ * generated from the score's date before sending it. Submissions that cannot reach the server at
+ * all are kept, up to a limit, and sent again unchanged once the server answers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
     /// </summary>
     public class ShiftAltGServiceClient {
 
+        /// <summary>
+        /// maximum number of undelivered score submissions kept for resending
+        /// </summary>
+        public const int MaxPendingScores = 32;
+
         readonly string host;
+        readonly object pendinglock = new object();
+        readonly List<SubmitScoreRequest> pending = new List<SubmitScoreRequest>();
 
         /// <summary>
         /// creates a new client for the specified host
@@ -35,6 +43,15 @@
         }
 
         protected T Request<T>(string path, object request) where T : ServerResponse, new() {
+            bool unreachable;
+            return Request<T>(path, request, out unreachable);
+        }
+
+        /// <summary>
+        /// sends a request and tells whether the server could not be reached at all
+        /// </summary>
+        T Request<T>(string path, object request, out bool unreachable) where T : ServerResponse, new() {
+            unreachable = false;
             try {
                 using (WebClient client = new WebClient()) {
                     // A null Proxy makes WebClient connect directly rather than through the system
@@ -65,6 +82,10 @@
             }
             catch (Exception e) {
                 Logger.Error(this, "Error requesting data from server", e);
+                // Only a failed connect or name lookup proves the server never saw the request;
+                // after a timeout it may have stored it, so that is not worth sending again.
+                WebException webexception = e as WebException;
+                unreachable = webexception != null && (webexception.Status == WebExceptionStatus.ConnectFailure || webexception.Status == WebExceptionStatus.NameResolutionFailure);
                 return new T { Code = ResponseCode.Failed };
             }
         }
@@ -106,7 +127,60 @@
             // The signature covers the finished Score, so every field must be set before this
             // call.
             request.Signature = creator.CreateSignature(request.Score);
-            return Request<ServerResponse>(ServicePaths.SubmitScore, request);
+            bool unreachable;
+            ServerResponse response = Request<ServerResponse>(ServicePaths.SubmitScore, request, out unreachable);
+            // The signed request is kept as it is, so a later resend carries the original date
+            // and signature.
+            if(unreachable)
+                AddPending(new[] {request}, false);
+            else
+                ResubmitPending();
+            return response;
+        }
+
+        void AddPending(IList<SubmitScoreRequest> requests, bool infront) {
+            lock(pendinglock) {
+                if(infront)
+                    pending.InsertRange(0, requests);
+                else
+                    pending.AddRange(requests);
+                // The oldest scores give way when the server stays out of reach for long.
+                if(pending.Count > MaxPendingScores)
+                    pending.RemoveRange(0, pending.Count - MaxPendingScores);
+            }
+        }
+
+        /// <summary>
+        /// sends scores again which could not be delivered because the server was unreachable
+        /// </summary>
+        /// <returns>number of scores which are still waiting to be delivered</returns>
+        public int ResubmitPending() {
+            SubmitScoreRequest[] requests;
+            lock(pendinglock) {
+                requests = pending.ToArray();
+                pending.Clear();
+            }
+
+            for(int i = 0; i < requests.Length; ++i) {
+                bool unreachable;
+                Request<ServerResponse>(ServicePaths.SubmitScore, requests[i], out unreachable);
+                if(unreachable) {
+                    // The server is gone again, so keep this and all later scores in their order.
+                    AddPending(requests.Skip(i).ToArray(), true);
+                    break;
+                }
+            }
+            return PendingScores;
+        }
+
+        /// <summary>
+        /// number of score submissions waiting to be sent again
+        /// </summary>
+        public int PendingScores {
+            get {
+                lock(pendinglock)
+                    return pending.Count;
+            }
         }
 
     }
